Split the two combined tests for the quest tracker with medal events, and for the minor faction discovery with season change, so that each behaviour is checked on its own. Today one failed check hides every later one. It also skips cleanup: the quest can stay active, a panel can stay open, and the world can stay in winter for whatever runs next in the shared scene. Each test should turn on only the pop-up option it needs and put everything back whether it passes or fails. Keep every existing check and expected text; the test names may change.

The quest test covers three behaviours in one method: the tracker following the active quest, the pop-up for a completed medal and the pop-up for a failed one. The next method does the same with two more, the discovery of a minor faction and the start of a season. Each is a sequence of steps in a single try block, and the only thing the finally block does is switch the notification options off.

The first problem is masking. An xunit fact stops at its first failed assertion, so if the tracker shows the wrong title, nothing about either medal panel gets checked. The report then says that one long-named test failed, and the reader cannot tell whether the medal events still work. A broken discovery panel likewise hides whatever is wrong with the season panel.

The second problem is cleanup, and it is the more serious one. The calls that hide the tracker, the medal panels, the discovery panel and the season panel are all in the try body, after the assertions. So is the call that forces the earlier season back, and so is the assignment that clears the journal's active quest. They run only when everything before them has passed.

Take the season part with a description that differs from "Winter begins, of normal difficulty." In the present lines that assertion throws, seasonPanel.Hide(true) and the second ForceCurrentSeason call are skipped, and the finally block only sets two booleans to false. The world is left in winter with the panel still open. In the new lines the same failure goes through a finally block that switches the option off, hides the panel and forces the saved season's type, so the failure is still reported but the season is put back.

Now take the tracker with a title other than "%QuestMedalExplorationTitle". At present journal.ActiveQuest keeps the medal quest, the tracker stays shown and neither medal event is notified. Afterwards the finally block clears the active quest and hides the tracker, while the completed and failed medal tests still run and report for themselves. When every value is as expected, the same assertions see the same texts as now.

I considered keeping the two methods and nesting a try and finally around each stage. That would fix the cleanup, but the first failure would still end the method and the nesting would bury the checks. Separate facts solve both problems with the flat shape of setup, try and finally that these methods already have. The result is five tests in place of two: one for the tracker, one for each medal outcome, one for the discovery and one for the season.

Once separated, no test can lean on another having run first, because I should not count on any particular order. Each medal test therefore builds its own quest from the QuestMedalExploration definition with a fresh GUID. The failed medal used to reuse the quest already reported as completed; now it gets one that no event has mentioned. I expect the panel to read only the quest and the event it is given, which is probably so, but the first run of the new test has to confirm it.

Marking the quest as failed and recording the winner as 1 is preparation, not the behaviour under test, so I move both ahead of the try block. They touch only the quest object, which belongs to that one test, so there is nothing to undo. The expected description stays the same: the quest's title key and "%UnknownEmpire" formatted into the failure text.

For a finally block to hide a panel, the variable has to be declared outside the try. I therefore fetch the medal, discovery and season panels before raising the event instead of after running the frame. The tracker is already fetched before it is shown, so asking the GUI service for a panel that is not open follows an existing pattern. The visibility assertions stay after the frame, so they still test that the event opened the panel.

Each test switches on only its own option. With both medal options on at once, an event that wrongly depended on the other option could pass unnoticed; with one on, the completed medal has to open its panel through the completed option alone. In the finally blocks the option goes off first, because it is the simplest step and the one least likely to fail.

That order matters most for the season. The present code forces the original season back while the season-change option is still on, so the restoring change is itself announced under an enabled pop-up, which could probably open the panel again on a later frame. With the option off first, putting the season back should not ask for a panel. I still hide the panel before the season is restored, as happens now, so the passing path keeps that sequence.

Some cleanup calls will now run where they had nothing to do before. On the passing path the tracker test clears the active quest in the body, to check that the frame disappears, and then clears it again in the finally block. Assigning null twice should be harmless, and it covers an assertion that fails while the quest is still active. If a panel never opened, its finally block hides a panel that is not visible; that only happens when the visibility check has already failed.

No assertion is dropped or loosened. The tracker keeps its two frame checks and two label checks, the completed medal its step and outcome, the failed medal its step and description, the discovery its faction and the season its title and description. What does change for anyone running the suite is the names: the two combined names disappear and five narrower ones replace them, so any filter that selects the old names would need to follow.

I leave the repeated construction of the quest inline. It is one line in three tests, and having it beside the expected "%QuestMedalExploration…" keys makes it plain where they come from. To check the cleanup I would temporarily break one expected text in each new test and confirm that the other four still pass and that the season, the active quest and the panels are back as they were.

@@ -278,21 +278,16 @@
         }
 
         [Fact]
-        public void TheTrackerShowsTheActiveQuestsStepAndAMedalsEventsPopUpItsLastOrFailedStepAndOutcome()
-        {
-            Empire player = this.Game.Empires[0];
-            IGuiNotificationSettingsService options = Services.GetService<IGuiNotificationSettingsService>();
+        public void TheTrackerShowsTheActiveQuestsFirstStepUntilNoQuestIsActive()
+        {
+            Empire player = this.Game.Empires[0];
             Quest quest = new Quest(this.Repository.GenerateGUID(), Databases.GetDatabase<QuestDefinition>().GetValue("QuestMedalExploration"));
-            // Both medal pop-up options are switched on so the events below open their panels, and
-            // they are switched off in finally.
-            options.AutoPopupNotificationMedalCompleted = true;
-            options.AutoPopupNotificationMedalFailed = true;
+            QuestJournal journal = player.GetAgency<DepartmentOfInternalAffairs>().QuestJournal;
+            CurrentQuestPanel tracker = KaijuScreensTests.GuiService.GetGuiPanel<CurrentQuestPanel>();
+            tracker.Show();
             try
             {
                 // The player follows the quest: the tracker shows its first step in progress.
-                QuestJournal journal = player.GetAgency<DepartmentOfInternalAffairs>().QuestJournal;
-                CurrentQuestPanel tracker = KaijuScreensTests.GuiService.GetGuiPanel<CurrentQuestPanel>();
-                tracker.Show();
                 // Setting and clearing the journal's active quest shows and hides the tracker
                 // frame. The title and step labels hold localization keys.
                 journal.ActiveQuest = quest;
@@ -301,74 +296,116 @@
                 Assert.Equal("%QuestMedalExplorationStep1Title", tracker.QuestStepItem.StepTitle.Text);
                 journal.ActiveQuest = null;
                 Assert.False(tracker.Frame.Visible);
+            }
+            finally
+            {
+                // Clearing again covers an assert that failed while the quest was still active.
+                journal.ActiveQuest = null;
                 tracker.Hide(true);
-
-                // A completed medal shows the quest's second step and its outcome, while the
-                // failed medal below shows the first step.
+            }
+        }
+
+        [Fact]
+        public void ACompletedMedalPopsUpItsLastStepAndOutcome()
+        {
+            Empire player = this.Game.Empires[0];
+            IGuiNotificationSettingsService options = Services.GetService<IGuiNotificationSettingsService>();
+            Quest quest = new Quest(this.Repository.GenerateGUID(), Databases.GetDatabase<QuestDefinition>().GetValue("QuestMedalExploration"));
+            NotificationPanelMedalCompleted completed = KaijuScreensTests.GuiService.GetGuiPanel<NotificationPanelMedalCompleted>();
+            options.AutoPopupNotificationMedalCompleted = true;
+            try
+            {
+                // A completed medal shows the quest's second step and its outcome.
                 Services.GetService<Cyrotor.Unity.Event.IEventService>().Notify(new EventMedalCompleted(player, quest));
                 Player.RunFrame();
-                NotificationPanelMedalCompleted completed = KaijuScreensTests.GuiService.GetGuiPanel<NotificationPanelMedalCompleted>();
                 Assert.True(completed.IsVisible);
                 Assert.Equal("%QuestMedalExplorationStep2Title", completed.MedalStepItem.StepTitle.Text);
                 Assert.Equal("%QuestMedalExplorationOutcome", completed.MedalDescription.SummaryDescription.Text);
+            }
+            finally
+            {
+                options.AutoPopupNotificationMedalCompleted = false;
                 completed.Hide(true);
-
-                // The other empire won it first; the player has never met it.
-                quest.QuestState = QuestState.Failed;
-                // With the quest failed and the winner variable set to 1, the description is
-                // expected to carry the unknown-empire key instead of an empire name.
-                quest.QuestVariables[QuestDefinition.WinnerVariableName] = new QuestRegisterVariable { Value = 1 };
+            }
+        }
+
+        [Fact]
+        public void AFailedMedalPopsUpItsFailedStepAndItsUnknownWinner()
+        {
+            Empire player = this.Game.Empires[0];
+            IGuiNotificationSettingsService options = Services.GetService<IGuiNotificationSettingsService>();
+            Quest quest = new Quest(this.Repository.GenerateGUID(), Databases.GetDatabase<QuestDefinition>().GetValue("QuestMedalExploration"));
+            // The other empire won it first; the player has never met it.
+            quest.QuestState = QuestState.Failed;
+            // With the quest failed and the winner variable set to 1, the description is
+            // expected to carry the unknown-empire key instead of an empire name.
+            quest.QuestVariables[QuestDefinition.WinnerVariableName] = new QuestRegisterVariable { Value = 1 };
+            NotificationPanelMedalFailed failed = KaijuScreensTests.GuiService.GetGuiPanel<NotificationPanelMedalFailed>();
+            options.AutoPopupNotificationMedalFailed = true;
+            try
+            {
+                // A failed medal shows the quest's first step.
                 Services.GetService<Cyrotor.Unity.Event.IEventService>().Notify(new EventMedalFailed(player, quest, 0));
                 Player.RunFrame();
-                NotificationPanelMedalFailed failed = KaijuScreensTests.GuiService.GetGuiPanel<NotificationPanelMedalFailed>();
                 Assert.True(failed.IsVisible);
                 Assert.Equal("%QuestMedalExplorationStep1Title", failed.MedalStepItem.StepTitle.Text);
                 Assert.Equal(string.Format("%NotificationMedalFailedDescription", "%QuestMedalExplorationTitle", "%UnknownEmpire"), failed.MedalDescription.SummaryDescription.Text);
+            }
+            finally
+            {
+                options.AutoPopupNotificationMedalFailed = false;
                 failed.Hide(true);
             }
-            finally
-            {
-                options.AutoPopupNotificationMedalCompleted = false;
-                options.AutoPopupNotificationMedalFailed = false;
-            }
-        }
-
-        [Fact]
-        public void ADiscoveredMinorFactionAndABeginningSeasonPopUpTheirPanels()
+        }
+
+        [Fact]
+        public void ADiscoveredMinorFactionPopsUpItsPanel()
         {
             Empire player = this.Game.Empires[0];
             IGuiNotificationSettingsService options = Services.GetService<IGuiNotificationSettingsService>();
             MinorFaction faction = Databases.GetDatabase<Faction>().OfType<MinorFaction>().First();
+            NotificationPanelMinorFactionDiscovery discovery = KaijuScreensTests.GuiService.GetGuiPanel<NotificationPanelMinorFactionDiscovery>();
             options.AutoPopupNotificationMinorFactionDiscovery = true;
-            options.AutoPopupNotificationSeasonChange = true;
             try
             {
                 // Discovery is notified for the first minor faction in the faction database, at
                 // world position (0, 0).
                 Services.GetService<Cyrotor.Unity.Event.IEventService>().Notify(new EventMinorFactionDiscovery(player, faction, new WorldPosition(0, 0)));
                 Player.RunFrame();
-                NotificationPanelMinorFactionDiscovery discovery = KaijuScreensTests.GuiService.GetGuiPanel<NotificationPanelMinorFactionDiscovery>();
                 Assert.True(discovery.IsVisible);
                 Assert.Same(faction, discovery.MinorFactionSlot.MinorFaction);
+            }
+            finally
+            {
+                options.AutoPopupNotificationMinorFactionDiscovery = false;
                 discovery.Hide(true);
-
-                ISeasonService seasons = this.Game.Services.GetService<ISeasonService>();
-                Season season = seasons.GetCurrentSeason();
-                // Forcing winter raises the season-change panel. The season type read beforehand
-                // is forced back once the panel is hidden.
+            }
+        }
+
+        [Fact]
+        public void ABeginningSeasonPopsUpItsPanel()
+        {
+            IGuiNotificationSettingsService options = Services.GetService<IGuiNotificationSettingsService>();
+            ISeasonService seasons = this.Game.Services.GetService<ISeasonService>();
+            Season season = seasons.GetCurrentSeason();
+            NotificationPanelDustEclipseEnded seasonPanel = KaijuScreensTests.GuiService.GetGuiPanel<NotificationPanelDustEclipseEnded>();
+            options.AutoPopupNotificationSeasonChange = true;
+            try
+            {
+                // Forcing winter raises the season-change panel. The type of the season read
+                // beforehand is forced back in finally.
                 seasons.ForceCurrentSeason(Season.ReadOnlyWinter);
                 Player.RunFrame();
-                NotificationPanelDustEclipseEnded seasonPanel = KaijuScreensTests.GuiService.GetGuiPanel<NotificationPanelDustEclipseEnded>();
                 Assert.True(seasonPanel.IsVisible);
                 Assert.Equal("%EventSeasonChangeWinterTitle", seasonPanel.Title.Text);
                 Assert.Equal("Winter begins, of normal difficulty.", seasonPanel.Description.Text);
+            }
+            finally
+            {
+                // The option goes off first, so that forcing the season back asks for no panel.
+                options.AutoPopupNotificationSeasonChange = false;
                 seasonPanel.Hide(true);
                 seasons.ForceCurrentSeason(season.SeasonDefinition.SeasonType);
-            }
-            finally
-            {
-                options.AutoPopupNotificationMinorFactionDiscovery = false;
-                options.AutoPopupNotificationSeasonChange = false;
             }
         }
 
